When an application releases the call lock, the device keeps whatever outputs were last written. If the app turned on mute, hold, off-hook or ring and then releases the lock, those indications stay lit. The next owner, or no owner at all, is left with a device that looks like it is still in a call.

Releasing the call lock should switch off the outputs this call control turned on, and do so while the lock is still held. Outputs that were never turned on, or were already turned off, should not be written. The lock must still be released even if one of those writes fails.

Each of Hold, Mute, OffHook and Ring runs the same sequence. It checks for a disconnect, checks that the lock is held, checks that the channel declares the matching output usage, and writes one byte through hidChannel.Output. Nothing records what was written. ReleaseCallLock checks for a disconnect, checks that the lock is held, and then returns callLock.ReleaseCallLock(). The device is therefore left in whatever state the last writes put it in. Take an application that calls Mute(true) during a call and then releases the lock. It writes {1} to MicMute, or to Mute on a device that lacks MicMute, and then releases. The mute LED stays on after the application has given up control.

Ring shows the problem most clearly. A device with both descriptors gets {1} on the telephony Ringer and then {1} on the Ring LED. If the application releases the lock without calling Ring(false) first, the device keeps ringing or blinking. Nobody holds the lock, so nobody can legitimately stop it. The lock-guarded design makes this worse. Once the lock is gone, CheckCallLockHeld refuses every further Ring(false), so an application that forgot to clean up cannot do it afterwards either.

The fix has to live in CallControl, because only this class knows what it wrote. I want it to remember which of the four features it last switched on. Then, inside ReleaseCallLock, before the release is requested, it switches those off. At that point CheckCallLockHeld has just passed, so the writes happen under the lock, as every other write in this class does.

For the memory I use four plain booleans: holdActive, muteActive, offHookActive and ringActive. I considered keying a dictionary by the Usage that was written. But I do not know how Usage implements equality, and the mute feature can map to either of two usages. Per-feature flags avoid both questions. When a flag is reset, the feature's own write path runs again with false. For mute, GetMuteUsage picks the same usage it picked when the flag was set. For ring, both descriptors are looked up again and whichever exist get {0}.

To reuse the write paths without their guards, I split each public method. The disconnect and lock checks stay in Hold, Mute, OffHook and Ring. Everything after them moves into private WriteHold, WriteMute, WriteOffHook and WriteRing methods, unchanged. That includes the usage check, the FeatureNotSupportedException messages and, for Ring, the telephony-before-LED order. The public method calls the write method and then records the requested value in the flag. Because the flag is set only after the write returns, an unsupported feature throws before anything is recorded, so the reset never tries it.

The flag stores the last requested value, not a simple "was ever on" latch. Hold(true) followed by Hold(false) leaves holdActive false, so releasing writes nothing more to the hold LED. That matches the task: only outputs that are still on get turned off. If I had used a latch instead, release would send a redundant {0}. That is harmless, but it is traffic the device does not need.

I also considered resetting every supported output unconditionally on release. That would send reports for features this application never touched, and the mute feature would also depend on whichever usage GetMuteUsage selects. I rejected it for being noisier and less predictable than replaying only what this instance turned on.

The order of the reset writes matters a little for what a user sees. I reset ring first, then hold, then mute, and off-hook last. The device then drops the call indication after its secondary indications are gone, rather than showing a brief ringing-while-idle state. This order has no effect on correctness, because all the writes go out before the release.

Failure during reset needs care. If a write throws, for example because the channel fails, the lock must not stay held. Otherwise a broken device would lock out everyone else. ReleaseCallLock therefore runs the reset inside try, and calls callLock.ReleaseCallLock() in the finally and stores the task. If the reset succeeded, that task is returned. If it threw, the release has still been started and the exception propagates to the caller. The flags are cleared before any reset write is attempted, so a write that fails midway leaves no stale record that a later release would replay.

There are two other moments when the record becomes meaningless, and in both I only forget it without writing. The first is LockHeld turning false on its own, for instance when another party takes the lock. A second subscription to callLock.LockHeld clears the flags on every false value. Writing there would be wrong because this instance no longer owns the outputs, and replaying the old flags after a later TakeCallLock would clobber the new state. The second is a disconnect. The existing Take(1) handler now clears the flags as well as setting hasDisconnected, since no write can succeed after that anyway. A normal release also makes LockHeld emit false, which clears flags that are already clear, so nothing conflicts.

Those emissions may arrive on a thread other than the one calling the public methods. I therefore guard the flags with a private gate object. ResetActiveOutputs takes a snapshot and clears the flags under the lock, then does the writes outside it. No HID call happens while the gate is held, so the Output calls cannot deadlock against a LockHeld emission.

Nothing visible changes for callers that already turn their outputs off before releasing. Their flags are false, the reset writes nothing, and ReleaseCallLock returns the same task from callLock.ReleaseCallLock() as before. The construction call from the factory is untouched, and the ICallControl surface that IncomingCallHandler relies on keeps the same members and signatures. The exception texts, the mute precedence and the ring write order all stay exactly as they were. The only observable difference is extra output writes with {0} on release, and only for features that were left on. I update the header comment to say so.

Tests should pin down the following cases. Mute(true) and then ReleaseCallLock writes {1}, then {0} to the same mute usage, before callLock.ReleaseCallLock is invoked. Mute(true), Mute(false) and then a release produces no third write. A device with both ring descriptors gets {0} on the Ringer and then on the LED when the lock is released after Ring(true). After LockHeld emits false externally and the lock is taken again, a release writes nothing. If an Output call throws during the reset, callLock.ReleaseCallLock is still called and the exception reaches the caller. A disconnect followed by a release still throws the existing SdkUsageException.

@@ -6,6 +6,11 @@
  * The lock state is mirrored from the call lock's LockHeld stream into a local BehaviorSubject, so
  * the checks can read the latest value synchronously. The same subject is passed to the
  * incoming-signal setup.
+ *
+ * Each of hold, mute, off-hook and ring remembers whether it was last switched on. Releasing the
+ * call lock switches those outputs off again, while the lock is still held, so the device does not
+ * keep showing a call after control has been handed back. Losing the lock by other means, or a
+ * disconnect, only forgets that record; no output is written then.
  */
 using System;
 using System.Reactive;
@@ -40,6 +45,21 @@
     /// </summary>
     private bool hasDisconnected;
 
+    /// <summary>
+    /// Guards the output flags below, which are touched by the public actions as well as by
+    /// LockHeld and OnDisconnect emissions that may arrive on another thread.
+    /// </summary>
+    private readonly object outputStateGate = new();
+
+    /// <summary>
+    /// The value last written through each feature. A flag is set only after its write succeeded,
+    /// so releasing the call lock switches off exactly the outputs this instance left on.
+    /// </summary>
+    private bool holdActive;
+    private bool muteActive;
+    private bool offHookActive;
+    private bool ringActive;
+
     public CallControl(IDevice device, IConnection connection, IHidIOChannel hidChannel,
         IDeviceCallLock callLock, IObservable<bool> isSoftPhoneInFocus, ILogger logger)
     {
@@ -48,6 +68,12 @@
         // The subject acts as the observer here, so each LockHeld value becomes the latest value
         // that the Check methods read.
         this.callLock.LockHeld.Subscribe(lockHeld);
+        // Once the lock is no longer held, someone else owns the outputs, so what this instance
+        // switched on must be forgotten rather than switched off later on its behalf.
+        this.callLock.LockHeld.Subscribe(held =>
+        {
+            if (!held) ForgetActiveOutputs();
+        });
         this.device = device;
         Connection = connection;
         this.hidChannel = hidChannel;
@@ -58,7 +84,12 @@
         DeviceSignals = callControlSignals.Setup();
         OnDisconnect = connection.OnDisconnect;
         // Take(1) is used because only the first disconnect matters for the latch.
-        OnDisconnect.Take(1).Subscribe(_ => hasDisconnected = true);
+        // Nothing can be written after a disconnect, so the record of active outputs is dropped too.
+        OnDisconnect.Take(1).Subscribe(_ =>
+        {
+            hasDisconnected = true;
+            ForgetActiveOutputs();
+        });
     }
 
     public IObservable<ICallControlSignal> DeviceSignals { get; }
@@ -73,6 +104,12 @@
 
         CheckCallLockHeld("The hold state can only be modified when the call lock is held.");
 
+        WriteHold(shouldHold);
+        lock (outputStateGate) holdActive = shouldHold;
+    }
+
+    private void WriteHold(bool shouldHold)
+    {
         // Hold is only attempted when the channel declares the Hold LED as an output usage;
         // otherwise FeatureNotSupportedException names the device.
         if (!hidChannel.ContainsUsage(Usage.GnLed.Hold, ReportType.Output))
@@ -87,6 +124,12 @@
 
         CheckCallLockHeld("The mute state can only be modified when the call lock is held.");
 
+        WriteMute(shouldMute);
+        lock (outputStateGate) muteActive = shouldMute;
+    }
+
+    private void WriteMute(bool shouldMute)
+    {
         // MicMute takes precedence over Mute when a device declares both.
         var muteUsage = GetMuteUsage(hidChannel);
 
@@ -112,6 +155,12 @@
 
         CheckCallLockHeld("Calls can only be started and stopped when the call lock is held.");
 
+        WriteOffHook(isOffHook);
+        lock (outputStateGate) offHookActive = isOffHook;
+    }
+
+    private void WriteOffHook(bool isOffHook)
+    {
         if (!hidChannel.ContainsUsage(Usage.GnLed.OffHook, ReportType.Output))
             throw new FeatureNotSupportedException("Device " + device.Name + " does not support any offHook functionality.");
 
@@ -124,6 +173,12 @@
 
         CheckCallLockHeld("The ringer state can only be modified when the call lock is held.");
 
+        WriteRing(shouldRing);
+        lock (outputStateGate) ringActive = shouldRing;
+    }
+
+    private void WriteRing(bool shouldRing)
+    {
         // Both ring descriptors are looked up because a device may expose the LED ring, the
         // telephony ringer, or both.
         var hidLedDescriptor = hidChannel.FindDescriptor(Usage.GnLed.Ring, ReportType.Output);
@@ -149,7 +204,21 @@
         // Releasing requires the lock to be held, so a second release throws here instead of
         // reaching the call lock.
         CheckCallLockHeld("Trying to release the call lock, but it is not held!");
-        return callLock.ReleaseCallLock();
+
+        // Outputs this instance left on are switched off while the lock is still held. The lock is
+        // released even when one of those writes throws, so a failing device cannot keep it stuck;
+        // the write exception then still reaches the caller.
+        Task releaseTask;
+        try
+        {
+            ResetActiveOutputs();
+        }
+        finally
+        {
+            releaseTask = callLock.ReleaseCallLock();
+        }
+
+        return releaseTask;
     }
 
     public async Task<bool> TakeCallLock()
@@ -163,6 +232,37 @@
         return await callLock.TryTakeCallLock();
     }
 
+    /// <summary>
+    /// Switches off every output whose flag is set, then leaves all flags cleared. The flags are
+    /// cleared before writing, so a write that throws midway leaves nothing to replay later.
+    /// </summary>
+    private void ResetActiveOutputs()
+    {
+        bool resetHold, resetMute, resetOffHook, resetRing;
+        lock (outputStateGate)
+        {
+            resetHold = holdActive;
+            resetMute = muteActive;
+            resetOffHook = offHookActive;
+            resetRing = ringActive;
+            holdActive = muteActive = offHookActive = ringActive = false;
+        }
+
+        // Ring goes first and off-hook last, so the call indication is the last thing to go out.
+        if (resetRing) WriteRing(false);
+        if (resetHold) WriteHold(false);
+        if (resetMute) WriteMute(false);
+        if (resetOffHook) WriteOffHook(false);
+    }
+
+    private void ForgetActiveOutputs()
+    {
+        lock (outputStateGate)
+        {
+            holdActive = muteActive = offHookActive = ringActive = false;
+        }
+    }
+
     private void CheckHasDisconnected()
     {
         if (hasDisconnected) throw new SdkUsageException("CallControl cannot be performed as the connection has disconnected.");
